The login outcome tests register exactly one tool, the one every login asks for. The check on the tool address handed to a login therefore cannot tell a login that looks up the asked tool from one that takes whichever entry it meets. We want cases where other tools, with similar ids and their own addresses, are registered before, after and on both sides of the asked one. An expired password must still get the asked tool's own address, and a refused login must get none. The existing cases keep their checks, and the tool list goes back to its single entry after each case.

The constructor writes a tools list with one entry, whose id is DG, and the login under test calls AuthenticateUser("DG"). For an expired password the test then compares oLogin.ToolUrl with that entry's address. The comparison is exact, but the data behind it is too thin. With a single entry there is only one address a login could return, so the assertion shows that some registered address comes back and not that the right one does.

Suppose the lookup goes wrong and takes the first entry without looking at its id. Under the present lines tstlogin_expired still receives the DG address, because the first entry is DG, and the test passes. If the list is DGX followed by DG, and DGX has the DG address with "DGX/" on the end, the same faulty lookup returns the longer address and Assert.Equal fails. A lookup by id returns the plain DG address and passes. A faulty lookup that takes the last entry needs the opposite order, so I want DG followed by XDG as well, and one case with a neighbour on both sides.

The ids are chosen on purpose. DGX begins with the asked id and XDG ends with it, so a comparison by prefix, suffix or containment can also settle on the wrong entry. I leave out an id that differs only in case. Whether the login treats such ids as equal is something I would have to check first, and these tests should not decide it by accident.

The refused side deserves the same list. The present code expects a null ToolUrl for any result other than PasswordExpired, but it only asks that with one tool registered. I add tstlogin_noright, expecting AccessDenied, and tstlogin_locked, expecting AccountLocked, each with neighbours around DG. Neither should pick up an address from another entry. Both expected results and the true return value are probably independent of how many tools are in the list, since the list appears to supply addresses and not rights.

The simplest alternative is to put the neighbours straight into the constructor's list. That would strengthen the address check in one go, but it would fix a single order, and the one-tool arrangement would no longer be exercised. Adding a tools column to every existing row is another way, but it makes six rows longer to say the same thing six times. A second theory keeps the first one readable and lets each row state its order as a short list such as "DGX,DG,XDG".

Both theories need the same login and the same assertions, and copying them would let the two drift apart. I move the body into a private CheckLogin with the same four parameters. The existing theory only calls it, so its rows and its public signature stay as they are, and the new theory registers the tools before calling it. The expected return is passed as true there, because all the new rows use the correct password. The comment above the address check has to say now that the address is that of the asked tool among all registered ones.

For building the list I use a small RegisterTools helper that loads the file, finds the entry whose Id is DG and clones it for each requested id. A clone with another id gets that id appended to its address. This way the neighbours have the same shape as the real entry, and the expected address stays written where it is today. The helper needs System.Xml. The path becomes a field, since the constructor currently builds it inline and nothing else can reach it. Writing OuterXml through File.WriteAllText keeps the file in the same compact form the constructor gives it.

The file remains after a case, so a several-tool list could reach whatever runs next. The constructor rewrites it for each case of this class, but other tests may read the same file. Dispose therefore calls RegisterTools("DG") once the registry value is dealt with. Because the helper searches for DG by id and empties the list before filling it, this works from any order and produces the one-entry list again. I put it last so that a file error cannot prevent the registry from being restored.

One thing still has to be checked: whether the login reads the tools file on every attempt or keeps it in memory. If it keeps it, the new cases could run against a list loaded by an earlier case and would prove less than they appear to, although they would not fail wrongly. Running the new theory by itself would not settle that, as each of its cases keeps DG in the list with the same address.

What the tests should pin down is then clear: the address follows the id and not the position, similar ids do not confuse it, and a refused login gets no address however many tools exist. I do not add a case for a tool that is absent from the list. The outcome for that is not stated in this code, and guessing a result would turn an assumption into a requirement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Xml;
 using JALREVIK.BPMSuite.Login;
 using Microsoft.Win32;
 using Xunit;
@@ -11,12 +12,14 @@
     /// 049: which outcome a login gets from the password check, the account state and the
     /// user's default profile, on the user manager's rows (LoginRows). The user manager's settings
     /// say neither Active Directory nor an external login is used; the session token comes from
-    /// the database (setup.sh).
+    /// the database (setup.sh). The address a login gets is also checked with other tools
+    /// registered around the one it asks for.
     /// </summary>
     public class LoginOutcomeTests : IDisposable
     {
         private const string KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Jalrevik Technology\Suite\UserManager";
         private readonly object m_oOldSettingsPath;
+        private readonly string m_szToolsPath;
 
         private static bool s_bRowsWritten;
 
@@ -31,7 +34,8 @@
             // trailing separator and a test runner may not) followed by App_Data.
             string szDir = AppDomain.CurrentDomain.BaseDirectory + "App_Data";
             Directory.CreateDirectory(szDir);
-            File.WriteAllText(Path.Combine(szDir, "JalrevikTools.xml"),
+            m_szToolsPath = Path.Combine(szDir, "JalrevikTools.xml");
+            File.WriteAllText(m_szToolsPath,
                 "<Tools><Tool><Id>DG</Id><Url>http://127.0.0.1/DigitalGate/</Url></Tool></Tools>");
             string szSettings = Path.Combine(szDir, "LoginTestUsrSettings.xml");
             File.WriteAllText(szSettings, "<Tools><PropertyTabs><Tab><Caption>ADSIImpUsers</Caption><ActiveDirectory><Enabled>0</Enabled></ActiveDirectory>" +
@@ -53,6 +57,8 @@
             else
                 using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Jalrevik Technology\Suite\UserManager", true))
                     oKey.DeleteValue("UsrSettingsPath", false);
+            // The list is left with its single tool, as the constructor wrote it.
+            RegisterTools("DG");
         }
 
         [Theory]
@@ -65,6 +71,25 @@
         public void TheLoginOutcomeFollowsPasswordAccountAndProfile(string pszUser, string pszPassword,
             bool pbExpectedReturn, int piExpectedResult)
         {
+            CheckLogin(pszUser, pszPassword, pbExpectedReturn, piExpectedResult);
+        }
+
+        // The other ids begin or end with the asked one, so that only a whole match finds it.
+        [Theory]
+        [InlineData("DGX,DG", "tstlogin_expired", (int)LoginState.PasswordExpired)]
+        [InlineData("DG,XDG", "tstlogin_expired", (int)LoginState.PasswordExpired)]
+        [InlineData("XDG,DG,DGX", "tstlogin_expired", (int)LoginState.PasswordExpired)]
+        [InlineData("DGX,DG,XDG", "tstlogin_noright", (int)LoginState.AccessDenied)]
+        [InlineData("DGX,DG,XDG", "tstlogin_locked", (int)LoginState.AccountLocked)]
+        public void TheAddressIsTheAskedToolsAmongSeveral(string pszTools, string pszUser, int piExpectedResult)
+        {
+            RegisterTools(pszTools);
+            CheckLogin(pszUser, LoginRows.Password, true, piExpectedResult);
+        }
+
+        private static void CheckLogin(string pszUser, string pszPassword,
+            bool pbExpectedReturn, int piExpectedResult)
+        {
             NameValueCollection oVariables = new NameValueCollection { { "REMOTE_HOST", "127.0.0.1" } };
 
             Login oLogin = new Login(pszUser, pszPassword, "", oVariables);
@@ -73,8 +98,9 @@
             bool bReturn = QueryStringHelperTests.InRequest(() => oLogin.AuthenticateUser("DG"));
             Assert.Equal(piExpectedResult, oLogin.ValidateResultEx);
             Assert.Equal(pbExpectedReturn, bReturn);
-            // Only a valid login or an expired password (which goes on to change it) of a profile
-            // with the tool's right gets the tool's address, with the session token.
+            // Of all registered tools only the one asked for gives its address, and only to a
+            // valid login or an expired password (which goes on to change it) of a profile with
+            // the tool's right, with the session token.
             if (piExpectedResult == (int)LoginState.PasswordExpired)
             {
                 Assert.Equal("http://127.0.0.1/DigitalGate/", oLogin.ToolUrl);
@@ -86,5 +112,27 @@
                 Assert.Null(oLogin.ToolUrl);
             }
         }
+
+        // Writes the tools list with the given ids (comma separated, DG among them) in that
+        // order. Every tool but DG gets an address of its own.
+        private void RegisterTools(string pszIds)
+        {
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.Load(m_szToolsPath);
+            XmlElement oTools = oDoc.DocumentElement;
+            XmlNode oAsked = oTools.SelectSingleNode("Tool[Id='DG']");
+            oTools.RemoveAll();
+            foreach (string szId in pszIds.Split(','))
+            {
+                XmlNode oTool = oAsked.CloneNode(true);
+                if (szId != "DG")
+                {
+                    oTool["Id"].InnerText = szId;
+                    oTool["Url"].InnerText += szId + "/";
+                }
+                oTools.AppendChild(oTool);
+            }
+            File.WriteAllText(m_szToolsPath, oDoc.OuterXml);
+        }
     }
 }
